The right-click menu for a package file in the download list does not say which file it belongs to. Its items are generic actions, delete among them, and the menu is built only after a status check has been awaited, so the user has to trust that it concerns the intended row. The menu should start with a greyed-out title giving the file's name, set apart from the actions below it. Long names should be shortened but keep their beginning and end, and names containing an ampersand must read correctly. A file without a name gets the menu as it is today.

Right now list_ContextmenuItemClick takes the file out of the clicked list item as qmpfile, awaits CheckPackageStatus on it, and then builds the action items. The first item added to the collection is mnuShowWebpage, followed by install and copy address. Nothing in that sequence carries the file's name. The click handlers capture qmpfile, so the actions do hit the right file even if the selection moves, but the user has no way to see that from the menu itself.

That matters most because of the await. Between the click and the items appearing, the selection can change, and the menu then belongs to a file that is no longer the highlighted one. The code is deliberately correct there and the display is silent about it. With a delete entry at the bottom of the fixed order, naming the target is worth one more row.

I want a plain label at the top, followed by a separator. A ButtonMenuItem with Enabled set to false and no Click handler does this with types the method already uses. The alternative would be to put the name into the action texts, such as the delete entry, but those texts come from localized resources, and gluing a name onto them gets word order wrong in some languages and makes several rows wide. A title needs no translated string at all. The label is greyed just like an unavailable action, so its position and the separator are what set it apart.

The name cannot go into Text as it stands. Eto treats an ampersand in menu text as the mnemonic marker, so "Lakes & Hills.map" assigned directly would lose the ampersand on display or underline a neighbouring character. Doubling it gives "Lakes && Hills.map" as the text, which the user reads as "Lakes & Hills.map". A name without an ampersand, such as "Alps.map", passes through unchanged. Today neither name appears in the menu; its first row is the webpage entry in both cases.

Length is the other concern, since a very long file name would stretch the whole menu. I cap the title at 48 characters and cut in the middle, because the end of a file name often holds a version or region as well as the extension, and cutting there would make similar packages look alike. A 60-character name becomes its first 23 characters, an ellipsis and its last 24, which is 48 in total. A name of exactly 48 characters stays whole. The doubling has to happen after the cut, so that the limit counts what the user sees and a doubled pair is never split down the middle.

A missing name needs care because the method is async void: an exception from reading the length of a null string would not reach any caller that could handle it. So the title is created only when the name is neither null nor empty, and the title and its separator are added together or not at all. In that case the menu begins with mnuShowWebpage exactly as now. The return just above the first Add still comes before the title is added, so a menu that stays empty today does not turn into a lone heading.

The signature of list_ContextmenuItemClick stays as it is, and the other part of the class calls it with the list item and the menu collection, so that call compiles unchanged. What it gets is two extra entries at the front. If any code picks items out of the collection by index it would be off by two; I think that is unlikely, but it should be checked. The comment stating the fixed order and the overview at the top of the file both need to mention the title, or they become false.

A test should pin the sequence for a named file: title first and disabled, then a separator, then the webpage entry, with the remaining order intact. For a file with an empty name the first entry should be the webpage one. For the text itself, the useful cases are a name with an ampersand, a name of 48 characters, one of 49, and a long name with an ampersand close to the cut.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for one package file in the download list and keeps the options
  * button in step with the list selection. Before building the menu, it refreshes the file's
  * package status. Every action item starts disabled, and the file's status then switches on only
- * the actions that apply. The items are always added in one fixed layout. The selection helper
+ * the actions that apply. The items are always added in one fixed layout, below a greyed-out
+ * title that names the file. The selection helper
  * enables the options button and sets its tooltip from the current selection.
  */
 using System;
@@ -38,6 +39,15 @@
 
                 var qmpfile = (currentlistitem as UI.Xplorer.PackagefilesTreeGridItem).File;
                 await _qmpManager.CheckPackageStatus(qmpfile);
+
+                // The title tells the user which file the actions belong to. It is only a label, so
+                // it stays disabled and has no click handler. A file without a name gets no title.
+                ButtonMenuItem mnuTitle = null;
+                if (!string.IsNullOrEmpty(qmpfile.Name))
+                {
+                    mnuTitle = new ButtonMenuItem { Text = GetMenuTitle(qmpfile.Name) };
+                    mnuTitle.Enabled = false;
+                }
 
                 var mnuShowWebpage = new ButtonMenuItem { Text = LanraVia.Localization.AppResources.OpenWebpage };
                 mnuShowWebpage.Enabled = false;
@@ -101,8 +111,14 @@
                         return;
                 }
 
-                // The order is fixed: webpage, install, copy address, separator, map, manage,
-                // separator, delete. Disabled items are still shown.
+                // The order is fixed: title, separator, webpage, install, copy address, separator,
+                // map, manage, separator, delete. Disabled items are still shown. Only the title and
+                // its separator are left out when the file has no name.
+                if (mnuTitle != null)
+                {
+                    menuitems.Add(mnuTitle);
+                    menuitems.Add(new SeparatorMenuItem());
+                }
                 menuitems.Add(mnuShowWebpage);
                 menuitems.Add(mnuInstall);
                 menuitems.Add(mnuCopyShareAddress);
@@ -112,6 +128,29 @@
                 menuitems.Add(new SeparatorMenuItem());
                 menuitems.Add(mnuDelete);
         }       
+
+        // Longest file name the menu title shows in full.
+        private const int MaxMenuTitleLength = 48;
+
+        /// <summary>
+        /// Turns a file name into the text of the menu title. A long name is cut in the middle, so
+        /// that its beginning and its end with the extension both stay readable.
+        /// </summary>
+        private static string GetMenuTitle(string filename)
+        {
+                var title = filename;
+                if (title.Length > MaxMenuTitleLength)
+                {
+                    // One character of the limit is taken by the ellipsis.
+                    var head = (MaxMenuTitleLength - 1) / 2;
+                    var tail = MaxMenuTitleLength - 1 - head;
+                    title = title.Substring(0, head) + "\u2026" + title.Substring(title.Length - tail);
+                }
+
+                // A single ampersand would mark a mnemonic. Doubling comes after the cut, so the
+                // limit counts visible characters and no pair is split.
+                return title.Replace("&", "&&");
+        }
 
         private async Task<bool> IsAnyItemSelected()
         {
